In the order detail colours (converter parameter "4"), states 3, 13 and 31 always show a fixed blue or a fixed orange, while the neighbouring states take their brushes from application resources. A theme can restyle the rest of the column but not these three, so they may read poorly on some backgrounds. Let a view or theme author choose, in XAML, which application resource supplies the brush for each of the three states independently. Anything not configured, or configured with a resource that yields no solid brush, must keep today's colour.

The order detail mapping, the one selected by parameter "4", mixes two sources of colour. States 2, 7, 10 and 12 look up OM_FG_Up through Func.GetResource, and the closing else looks up DataGridFG the same way. State 3 instead parses the literal #ff1E90FF with a BrushConverter, and states 13 and 31 return Brushes.DarkOrange. Those two branches never consult the resources, so no theme can reach them.

That matters because foreground colours only work against a background. A dodger blue that reads well on a dark grid can be weak on a lighter or bluish one, and the same goes for orange. A theme author can redefine OM_FG_Up or DataGridFG and see the column follow, but has no handle at all for these three codes short of changing the converter.

I want the handle to be a resource key instead of a brush. A brush property on the converter would be simple, but the converter is a plain class implementing IValueConverter, not a dependency object, so XAML could only give it a brush fixed when the converter is created. A key looked up during each conversion behaves like the neighbouring states: whatever brush the resources hold at that moment is the one returned.

The other obvious route is to invent fixed key names and look them up unconditionally. I decide against that because it would create names every theme has to know about, and it would call Func.GetResource for keys that no dictionary defines today. How that method treats a missing key still has to be checked; it probably returns null, but I do not want existing views to depend on it. With opt-in keys, a converter declared without them performs no additional lookup.

So the class gets three string properties, OrderState3Key, OrderState13Key and OrderState31Key, all null by default. They can be set as attributes where the converter is declared as a XAML resource. I name them after the codes because the lines here say nothing about what the codes stand for, and a name that guessed at a meaning could mislead. Naming them after blue or orange would be no better, since the whole point is that the colour may differ.

States 13 and 31 share a branch today, and one key for both would be smaller. But a property named after one code that silently governs the other is awkward, and a property named after both is clumsy. Separate keys cost one conditional in the shared branch, and they allow a theme to tell the two codes apart. An author who wants them alike gives both properties the same key.

The lookup goes in a small private helper, FindBrush, which returns null for a null or empty key and otherwise returns Func.GetResource(key, null) as SolidColorBrush. That is the same call and the same cast the neighbouring states use. Each branch then applies the null-coalescing operator with its present colour on the right. For state 3 this also means the literal is parsed only when no themed brush is found, so the fallback remains exactly the expression that runs now.

Take state 3 with parameter "4". Under the present lines the result is a brush of colour #ff1E90FF whatever the resources contain. Under the new lines, with OrderState3Key set to a key whose resource is a solid brush of #ff87CEFA, the result is that resource brush. With the property left alone, FindBrush returns null without a lookup and the result is a #ff1E90FF brush again.

Now take state 31, with OrderState13Key set and OrderState31Key unset. Today both 13 and 31 give Brushes.DarkOrange. Afterwards 13 gives the brush found under its key, while 31 passes its own null key to the helper and still gives Brushes.DarkOrange. Setting one code therefore never leaks into the other, which is the part of the shared branch most easily got wrong.

There are two edge cases I accept deliberately. A key that resolves to something other than a SolidColorBrush, such as a gradient brush or a plain Color, fails the cast and falls back to the fixed colour. I prefer that to returning null, because a mistyped key should not cost the user the state's colour. The other is timing: changing a resource does not by itself make a binding convert again, so a cell picks up the new brush at its next conversion, as it already does for OM_FG_Up.

Some comments have to move with the behaviour. The remark that theme resources do not change the state 3 colour becomes false once a key is set, and so does the one calling the orange a fixed brush and not a themed resource. Both should describe the fallback instead. The header comment and the opening remark of the parameter "4" branch should also mention the keys, since whoever declares the converter is likely to look there first. Because the properties apply only to this branch, setting them on an instance shared with other parameters is harmless.

Tests should pin down the defaults first: a fresh converter with parameter "4" gives colour #ff1E90FF for 3 and dark orange for 13 and 31. Then, with three distinct solid brushes in the application resources and all three keys set, each state should return its own brush. One more case should set only OrderState13Key and confirm that 31 stays orange, and another should point a key at a non-solid resource and expect the fixed colour. These probably need a WPF Application instance so that Func.GetResource has resources to search. A key that matches nothing deserves a case as well, because it settles the open question about how the lookup treats missing entries.

@@ -4,6 +4,10 @@
  * each view. Values "1", "3", "4" and "5" each have their own branch, and every other parameter
  * uses the highlight mapping. The table for parameter "1" also handles states 4 and above, beyond
  * the codes listed in the comment.
+ *
+ * In the table for parameter "4", states 3, 13 and 31 use fixed colours unless the converter is
+ * declared with a resource key for them, for example:
+ *   <conv:ForegroundColorConverter x:Key="OrderFG" OrderState3Key="MyBlueBrush" />
  */
 using I4Framework;
 using System;
@@ -15,6 +19,34 @@
 {
     public class ForegroundColorConverter : IValueConverter
     {
+        // The three keys below apply only to parameter "4". Each one names an application resource
+        // holding a SolidColorBrush. The resource is looked up on every conversion, like the brushes
+        // of the other states, so a replaced resource is used from the next conversion on.
+        // A key that is not set, or that does not lead to a SolidColorBrush, leaves the state with
+        // its fixed colour.
+
+        // Resource key of the brush for state 3. The fixed colour is #ff1E90FF.
+        public string OrderState3Key
+        {
+            get;
+            set;
+        }
+
+        // Resource key of the brush for state 13. The fixed colour is dark orange.
+        public string OrderState13Key
+        {
+            get;
+            set;
+        }
+
+        // Resource key of the brush for state 31. The fixed colour is dark orange, the same as for
+        // state 13, but the two keys are independent of each other.
+        public string OrderState31Key
+        {
+            get;
+            set;
+        }
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // A non-string parameter throws here. A null parameter gives null, which matches no
@@ -82,7 +114,8 @@
             else if (para == "4")// 委託明細
             {
                 // This uses a separate code set from the other branches: 2, 7, 10 and 12 all show
-                // the up brush.
+                // the up brush. States 3, 13 and 31 can be themed through the OrderState...Key
+                // properties.
                 if ((state==2) || (state == 7) || (state==10) || (state==12))
                 {
                     return Func.GetResource("OM_FG_Up", null) as SolidColorBrush;
@@ -93,14 +126,17 @@
                 }
                 else if (state == 3)
                 {
-                    // The colour is parsed from a literal on every call instead of being looked
-                    // up, so theme resources do not change it.
-                    return (SolidColorBrush)(new BrushConverter().ConvertFromString("#ff1E90FF"));
+                    // The literal is parsed only when OrderState3Key gives no brush. Without that
+                    // key, theme resources do not change the colour.
+                    return FindBrush(OrderState3Key)
+                        ?? (SolidColorBrush)(new BrushConverter().ConvertFromString("#ff1E90FF"));
                 }
                 else if (state == 13 || state == 31)
                 {
-                    // This is a fixed built-in brush, not a themed resource.
-                    return Brushes.DarkOrange;
+                    // Both states fall back to the same built-in brush, but each has its own key,
+                    // so a theme can tell them apart.
+                    string key = (state == 13) ? OrderState13Key : OrderState31Key;
+                    return FindBrush(key) ?? Brushes.DarkOrange;
                 }
                 else
                     return Func.GetResource("DataGridFG", null) as SolidColorBrush;
@@ -134,6 +170,20 @@
                 }
             }
         }
+
+        // Looks up an optional resource key. Returns null when the key is not set or when the
+        // resource is not a SolidColorBrush, so that the caller can use its fixed colour.
+        private static SolidColorBrush FindBrush(string key)
+        {
+            // No lookup is made for a key that was never configured.
+            if (string.IsNullOrEmpty(key))
+            {
+                return null;
+            }
+
+            return Func.GetResource(key, null) as SolidColorBrush;
+        }
+
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             return Binding.DoNothing;
